When local streaming settings or statistician data hold an enum value that remote storage has no counterpart for, the conversion stops at the first one. The error carries the bare value but not which feed, source, statistician or identity it came from, so bad data must be hunted down one value at a time. A failed conversion should report every such value together with its position in the input, in a single ArgumentOutOfRangeException. Partial results must still never be returned, and valid input must convert as today. A missing collection or entry may now surface ahead of unmapped values.

Both public conversions walk their collections with Select and materialise them with ToArray, and every enum goes through a switch that has a case per known member. The role switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and a null message. Nothing between that switch and the caller adds anything, so what reaches the caller is a parameter called value, a raw value and generic text.

That is thin for data with this shape. A feed has a type, a schema and a list of sources, and there are two feed collections. Statistician data has two arrays of its own. When one entry among many is wrong, the exception does not say which collection it sits in, let alone which element. It is also only the first fault: once that is repaired, the next conversion stops at the next one.

Take statistician data with three statisticians whose roles are Operator, an undefined 7 and Caller, and one identity whose AuthType is an undefined 5. Today the second statistician throws, the exception carries 7, and the identity is never looked at. With the new code the message reads "No remote storage counterpart for: Statisticians[1].Role = 7, StatisticianIdentities[0].AuthType = 5.", followed by the parameter name and actual value that the framework appends.

The streaming side behaves alike. Suppose the second publisher feed has an undefined schema 9 and its first source is an undefined 4. Provided the feed switches also reject unknown values with ArgumentOutOfRangeException, as the header comment says, today's caller learns only about the schema. Afterwards the message lists PublisherSettings[1].Schema = 9 and PublisherSettings[1].Sources[0] = 4. If those switches threw some other type, it would pass straight through, so that is worth checking in ModelTranslationExtensions.

The plan is to let each entry point own a list of path and value pairs, hand it down to the element helpers together with the path of the element, and look at it once the whole result has been built. If the list is empty the result goes back to the caller. If not, one exception is thrown and the half-filled object is dropped. The rule the header insists on, no partial result, therefore holds, though the sentence describing how has to be rewritten.

I consider wrapping the exception at each level instead, so that every helper adds its own piece of the path. That gives a location but still only the first fault, and it needs a try block in each helper. I also consider skipping entries that cannot be mapped. That would quietly lose a statistician or a feed, which is far worse than failing, and it contradicts the way these conversions are meant to work.

Rewriting the switches to return a success flag would avoid catching exceptions, but the feed type, schema and source switches live in ModelTranslationExtensions and probably have other users. So I leave the switches as they are and put the catch in one small generic helper, Translate, which converts exactly one value. It catches only ArgumentOutOfRangeException and only around that single call, so an unrelated failure while walking the collections is not mistaken for an unmapped value.

Translate records the value it was given and not the ActualValue of the caught exception. That way the report does not depend on how a switch elsewhere fills in its exception. The default it returns is only a placeholder: any placeholder implies an entry in the list, and any entry in the list makes the entry point throw, so it never escapes.

Laziness needs a moment's thought, because Select does nothing until it is enumerated. The feed and statistician collections are closed with ToArray and the sources with ToList, all inside the object initialiser. By the time ThrowIfUnmapped runs, every element has been visited and the list is complete. The indexed overload of Select supplies the positions, which count from zero and match the order of the input. I use the index and leave Id out of the path, since feeds are not built with one and a uniform form is easier to read.

AuthType is the one optional enum. The null-conditional call moves into the lambda, so the helper's source and target types are both nullable, and a missing value still comes out as null without being recorded. Only a present value without a case ends up in the list. The comment above that helper says such a value can throw, which is no longer the effect its caller sees, so I reword it.

For callers the exception type stays ArgumentOutOfRangeException, the parameter name is value, which is also what the role switch passes, and ActualValue is that of the first recorded fault. Code that catches this type keeps working. What changes is the text, and the stack trace, which now starts at the check in the entry point and not in a switch. I accept that because the path says more than the trace did. I also document the exception on both public methods, as the message is now something a caller can usefully show.

One ordering does shift. Because conversion carries on after an unmapped value, a structural fault further along is reached where it was not before. If a subscriber feed has a bad type and PublisherSettings is null, today the bad type wins, while afterwards Select throws ArgumentNullException first. Likewise a null entry later in an array fails with a NullReferenceException before the list is reported. I think this is right: input with a missing collection is broken in a more basic way, and I would not want to start tolerating nulls here. The cost on valid data is a few short path strings and delegates per element, which seems fine for settings and staff lists.

Tests should pin down the two examples above, including the exact paths, the order of the entries and ActualValue being the first one. Beyond that I want a case with a single bad value in SubscribersSettings, to prove the two feed collections are not confused, and one where AuthType is null and nothing is thrown. A fully valid input should give the same objects in the same order, and null should still give null for both entry points. A null PublisherSettings beside a bad subscriber value deserves a test too, so that the new precedence is deliberate and not an accident.

@@ -4,10 +4,11 @@
  * element of their collections through private helpers, materialising the results as arrays. Feed
  * type, schema and source values go through the internal switches in ModelTranslationExtensions.
  * Role and authentication enums are mapped here by matching member names. Any enum value without a
- * case throws ArgumentOutOfRangeException, which aborts the whole conversion instead of producing
- * a partial result.
+ * case is noted with its path while the remaining values are still checked; the entry point then
+ * throws one ArgumentOutOfRangeException listing them all, so no partial result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.RemoteStorage.Contracts;
 using LocalGames = QuadeTra.LiveStats.LocalStorage.LocalGames;
@@ -17,6 +18,9 @@
 public static class LocalStorageTranslationExtensions
 {
     // streaming
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Some feed values have no remote counterpart. The message lists each one with its path.
+    /// </exception>
     public static StreamingSettings ToRemoteStorageStreamingSettings(this QuadeTra.LiveStats.LocalStorage.Streaming.StreamingSettings value)
     {
         // Only the settings object itself gets the null shortcut. SubscribersSettings and
@@ -27,11 +31,19 @@
             return null;
         }
 
-        return new StreamingSettings
+        var unmapped = new List<(string Path, object Value)>();
+        var result = new StreamingSettings
         {
-            SubscribersSettings = value.SubscribersSettings.Select(x => x.ToRemoteStorageFeedSettings()).ToArray(),
-            PublisherSettings = value.PublisherSettings.Select(x => x.ToRemoteStorageFeedSettings()).ToArray(),
+            SubscribersSettings = value.SubscribersSettings
+                .Select((x, i) => x.ToRemoteStorageFeedSettings($"{nameof(value.SubscribersSettings)}[{i}]", unmapped))
+                .ToArray(),
+            PublisherSettings = value.PublisherSettings
+                .Select((x, i) => x.ToRemoteStorageFeedSettings($"{nameof(value.PublisherSettings)}[{i}]", unmapped))
+                .ToArray(),
         };
+
+        ThrowIfUnmapped(unmapped, nameof(value));
+        return result;
     }
 
     /// <summary>
@@ -39,18 +51,24 @@
     /// ModelTranslationExtensions switches. Sources becomes a List, while the enclosing feed
     /// collections are arrays.
     /// </summary>
-    private static FeedSettings ToRemoteStorageFeedSettings(this LocalStorage.Streaming.FeedSettings value)
+    private static FeedSettings ToRemoteStorageFeedSettings(
+        this LocalStorage.Streaming.FeedSettings value, string path, List<(string Path, object Value)> unmapped)
     {
         return new FeedSettings
         {
             IsEnabled = value.IsEnabled,
-            Type = value.Type.ToRemoteStorageFeedType(),
-            Schema = value.Schema.ToRemoteStorageFeedSchema(),
-            Sources = value.Sources.Select(x => x.ToRemoteStorageFeedSource()).ToList()
+            Type = Translate(value.Type, x => x.ToRemoteStorageFeedType(), $"{path}.{nameof(value.Type)}", unmapped),
+            Schema = Translate(value.Schema, x => x.ToRemoteStorageFeedSchema(), $"{path}.{nameof(value.Schema)}", unmapped),
+            Sources = value.Sources
+                .Select((source, i) => Translate(source, x => x.ToRemoteStorageFeedSource(), $"{path}.{nameof(value.Sources)}[{i}]", unmapped))
+                .ToList()
         };
     }
 
     // statistician
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Some roles or authentication types have no remote counterpart. The message lists each one with its path.
+    /// </exception>
     public static StatisticianData ToRemoteStorageStatisticianData(this LocalGames.StatisticianData value)
     {
         // Null in gives null out. Statisticians and StatisticianIdentities are converted
@@ -61,34 +79,44 @@
             return null;
         }
 
-        return new StatisticianData
+        var unmapped = new List<(string Path, object Value)>();
+        var result = new StatisticianData
         {
-            Statisticians = value.Statisticians.Select(x => x.ToRemoteStorageStatistician()).ToArray(),
-            StatisticianIdentities = value.StatisticianIdentities.Select(x => x.ToRemoteStorageStatisticianIdentity()).ToArray()
+            Statisticians = value.Statisticians
+                .Select((x, i) => x.ToRemoteStorageStatistician($"{nameof(value.Statisticians)}[{i}]", unmapped))
+                .ToArray(),
+            StatisticianIdentities = value.StatisticianIdentities
+                .Select((x, i) => x.ToRemoteStorageStatisticianIdentity($"{nameof(value.StatisticianIdentities)}[{i}]", unmapped))
+                .ToArray()
         };
+
+        ThrowIfUnmapped(unmapped, nameof(value));
+        return result;
     }
     
-    private static Statistician ToRemoteStorageStatistician(this QuadeTra.LiveStats.LocalStorage.LocalGames.Statistician value)
+    private static Statistician ToRemoteStorageStatistician(
+        this LocalGames.Statistician value, string path, List<(string Path, object Value)> unmapped)
     {
         return new Statistician
         {
             Id = value.Id,
             Name = value.Name,
             Surname = value.Surname,
-            Role = value.Role.ToRemoteStorageStatisticianRole()
+            Role = Translate(value.Role, x => x.ToRemoteStorageStatisticianRole(), $"{path}.{nameof(value.Role)}", unmapped)
         };
     }
     
     /// <summary>
     /// The null-conditional call keeps a missing AuthType as null. Only a non-null value reaches
-    /// the switch and can throw.
+    /// the switch and can be recorded as unmapped.
     /// </summary>
-    private static StatisticianIdentity ToRemoteStorageStatisticianIdentity(this LocalGames.StatisticianIdentity value)
+    private static StatisticianIdentity ToRemoteStorageStatisticianIdentity(
+        this LocalGames.StatisticianIdentity value, string path, List<(string Path, object Value)> unmapped)
     {
         return new StatisticianIdentity
         {
             Id = value.Id,
-            AuthType = value.AuthType?.ToRemoteStorageAuthenticationType()
+            AuthType = Translate(value.AuthType, x => x?.ToRemoteStorageAuthenticationType(), $"{path}.{nameof(value.AuthType)}", unmapped)
         };
     }
     
@@ -122,4 +150,33 @@
                 throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
     }
+
+    /// <summary>
+    /// Converts a single value. A value its switch rejects is recorded under the given path and
+    /// replaced by a default, which never escapes because ThrowIfUnmapped runs before returning.
+    /// </summary>
+    private static TTarget Translate<TSource, TTarget>(
+        TSource value, Func<TSource, TTarget> convert, string path, List<(string Path, object Value)> unmapped)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            unmapped.Add((path, value));
+            return default;
+        }
+    }
+
+    private static void ThrowIfUnmapped(List<(string Path, object Value)> unmapped, string paramName)
+    {
+        if (unmapped.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(", ", unmapped.Select(x => $"{x.Path} = {x.Value}"));
+        throw new ArgumentOutOfRangeException(paramName, unmapped[0].Value, $"No remote storage counterpart for: {details}.");
+    }
 }
